The account policy can say how old a password may become, but it has no way to ask for advance notice. A user with a 90-day limit learns nothing until the day sign-in treats the password as expired. Administrators should be able to set, optionally, how many days before expiry users are to be warned, and the policy should answer whether a given password is in that period at a given moment. Existing configurations must load and behave as now, with no warning by default, and saved XML must not gain an element while the option is unset.

The policy object holds one number about password expiry, MaximumPasswordAge, and hands it out exactly as it was read. Sign-in code uses that number only when it is above zero, adds it as days to the password date and compares the result with the current UTC time. That gives two states, valid and expired. Nothing in the policy describes the stretch just before expiry, so a page that wants to say "your password expires soon" has no configured period to work from.

The need is therefore a second number that belongs beside the maximum age, plus one question the policy can answer with both. I could add only the number and leave the arithmetic to callers, as happens with the maximum age today. But the new value means nothing without the maximum age, and each caller would have to repeat the same rules about disabled limits and already expired passwords. Keeping that small calculation next to the two settings gives it one meaning.

I make the period a whole number of days, because the maximum age is an int in days too. Zero is the natural default and means no warning. The existing property enforces no range, so I follow it: a negative value is kept as is, and the calculation treats it like zero. A maximum age of zero or less also yields no warning, which matches how sign-in already reads that value, since a password that never expires has no approaching expiry.

Take a maximum age of 90, a password set on 1 January 2024 at midnight UTC and a moment on 25 March at midnight. The password is 84 days old. Under the present lines the policy can only supply the 90, and the expiry check says the password is still valid. With a warning period of 7, the new calculation gets 6 remaining days and answers true. On 23 March 8 days remain and the answer is false. On 31 March nothing remains, so the answer is false again, because the password has expired and sign-in deals with that case.

The boundaries deserve care. Exactly 7 days left counts as inside the period, and exactly zero left counts as outside, which lines up with the less-than-or-equal comparison used for expiry. I work from the elapsed time in days instead of building the expiry date and stepping back from it: since any integer is accepted, a very large setting could push AddDays past the supported date range, while subtraction of doubles simply gives a large number. A warning period as long as the maximum age means the user is warned from the first day, which is odd but is what was configured.

The current time comes in as an argument, not from the clock. The caller already compares against DateTime.UtcNow and can pass it, and fixed dates can be used in tests. Both arguments are expected in UTC, and the parameter descriptions say so. A user without a password date remains the caller's business, because the method takes a plain DateTime.

Serialization is the part most likely to surprise someone. XmlSerializer leaves a property at its initial value when the element is absent, so old files load with zero. On writing it would emit the new element even at zero, so I add the conventional ShouldSerialize method that XmlSerializer looks for, and the element appears only once somebody sets it. The class is also marked Serializable, where a new field can be treated as required when older data is read, so I mark the field optional. The policy is also carried by an API settings entity; whether its serializer honours the same convention still has to be checked, though the extra value would probably be harmless.

Tests should pin the 8, 7, 6 and 0 remaining-day cases, false when either number is zero or negative, and an XML round trip: no new element when unset, and the value preserved when it is 7. Showing the warning to the user is a separate step for the calling code; until that happens, nobody sees different behaviour at sign-in.

@@ -1,5 +1,6 @@
 namespace VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,6 +43,12 @@
         private int maximumPasswordAge;
 
         /// <summary>
+        /// Days before password expirity in which the user should be warned
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int passwordExpiryWarningDays;
+
+        /// <summary>
         /// Gets or sets a value indicating whether support windows autentication
         /// </summary>
         private bool windowsAutentication;
@@ -58,6 +65,16 @@
             // No range is enforced; any integer read from the configuration is kept as is.
             get { return this.maximumPasswordAge; }
             set { this.maximumPasswordAge = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets number of days before password expirity in which the user should be warned
+        /// </summary>
+        public int PasswordExpiryWarningDays
+        {
+            // Stays 0 when the element is missing; zero or less means that no warning is given.
+            get { return this.passwordExpiryWarningDays; }
+            set { this.passwordExpiryWarningDays = value; }
         }
 
         /// <summary>
@@ -138,5 +155,35 @@
         /// </summary>
         private string passwordComplexity;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a still valid password expires within the warning period
+        /// </summary>
+        /// <param name="passwordDate">UTC date when the password was set</param>
+        /// <param name="utcNow">Current UTC date</param>
+        /// <returns>True if the user should be warned, otherwise false</returns>
+        public bool IsPasswordExpiryNear(DateTime passwordDate, DateTime utcNow)
+        {
+            if (this.maximumPasswordAge <= 0 || this.passwordExpiryWarningDays <= 0)
+            {
+                return false;
+            }
+
+            // Nothing remains once the password has expired, so that case gives no warning.
+            double remainingDays = this.maximumPasswordAge - (utcNow - passwordDate).TotalDays;
+            return remainingDays > 0 && remainingDays <= this.passwordExpiryWarningDays;
+        }
+
+        /// <summary>
+        /// Used by the serializer to leave out the warning period while it is not set
+        /// </summary>
+        /// <returns>True if the warning period should be written</returns>
+        public bool ShouldSerializePasswordExpiryWarningDays()
+        {
+            return this.passwordExpiryWarningDays != 0;
+        }
+        #endregion
     }
 }
